The terrain set is rearranged the moment the ground sensor touches any block other than the centre one. A player who weaves along a block edge, or stands on it, therefore makes the grid rotate forward and back again and again, moving edge blocks each time for nothing. Scene authors need an inspector setting for how far past the centre block's edge the player must be before the set follows. It should be off by default, so existing scenes behave as today, and it must never let the player get further than half a block out.

While the set is displayed, Update casts a ray down from the sensor and compares what it hits with centerTxf. The only condition for starting UpdateGrid is that the two transforms differ. There is no notion of how far the player has gone, so one unit over the edge counts the same as fifty.

That makes the edge a very sensitive line. UpdateGrid rotates rows or columns and moves the recycled edge blocks, as the header says. Once it has finished, the block the player came from is an ordinary neighbour, and stepping back onto it satisfies the same condition in the other direction. A track that runs along a block edge is the worst case: each small swerve triggers a full rearrangement, and the next swerve undoes it.

Concrete numbers help. The layout comment gives a player at (1000, y, 1000) with width 200 and a centre block at (900, y, 900), so the centre covers 900 to 1100 on x and on z. A hit at x = 1101, z = 1000 lands on the neighbour and starts a rearrangement at once. If the new centre then sits at x = 1100, a hit at x = 1099 starts another one back. Two units of sideways movement cost two grid moves.

What I want is hysteresis: the set follows only after the hit point is a chosen distance beyond the centre's edge. With a recenterMargin of 20, the hit at 1101 is 1 past the edge and nothing happens. At 1120 it is 20 past and the rearrangement starts. With the centre now beginning at 1100, going back needs a hit at 1080 or lower. The two trigger points are 40 units apart, so weaving inside that band costs nothing.

A cooldown timer would be the other obvious choice, since the class already counts seconds in its states. I reject it because it ties the behaviour to speed: a fast vehicle could cover a lot of ground during the wait, while a slow one on the edge would still flip back and forth, only less often. Distance is what decides whether a move is worthwhile, and width is already expressed in world units, so a margin in the same units is easy to tune.

I measure from hit.point, not from the player's position. The hit transform already decides which block counts as the current one, and a tilted sensor can land somewhere other than directly below the player. Using the same ray for both questions means the block and the distance always describe the same spot. The distance relies on a block reaching from its own origin to origin plus width. The layout supports that, because it puts the centre origin half a width back from the player on both axes. I record this beside that placement so nobody changes one without the other.

For corners I take the larger of the two axis distances. A hit at (1125, 1101) is 25 past on x and 1 past on z, so with a margin of 20 the diagonal block becomes the centre. That is fine, because the player is then 1 unit inside it on z and still has to go a full margin back out before the set moves again. Demanding the margin on both axes would be wrong: someone driving straight along x would never satisfy it on z, and would run off the set.

A large margin has a cost too, since the ground ahead shrinks while the set waits. At 20 past an edge, 180 units of the neighbour remain. A margin of a full width or more would let the player reach the outer rim before anything is recycled, and the ray would then miss and send the state back to idle. I therefore cap the effective value at half of width: with width 200, a setting of 500 acts like 100, which still leaves 100 units of neighbour. The cap is applied at the point of use, so changing width in the inspector needs no second adjustment.

The default has to be zero, and zero has to mean exactly the present rule. If I only compared distances, a hit on another block whose collider overlaps the centre's square would give 0, which still passes, but I prefer not to depend on that arithmetic. With zero or a negative value the check returns true before computing anything, so the transform comparison alone decides. RideTests adds this component to a bare GameObject, and a new public field with a default does not affect that.

A test should pin down the threshold with width 200 and the centre at (900, y, 900). With margin 0, a hit on the neighbour at x = 1101 rearranges. With margin 20, 1101 does not and 1120 does. The mirrored side needs its own case, 881 against 880, because the centre's origin is its low corner and a slip there would shift the band by a whole block. A margin of 500 should trigger at 1200. Such a test probably needs blocks with colliders on the right layers and a sensor transform, so driving the scene in play mode is likely the practical route.

@@ -3,7 +3,9 @@
  * shows or hides the whole set by moving blocks between layers. Update runs a small state machine
  * (idle, in progress, displayed, hidden). While displayed, it casts a ray down from the player's
  * terrain sensor, and when the block hit is not the current centre it starts UpdateGrid to rotate
- * the grid's rows and columns and move the recycled edge blocks ahead of the player. Setup runs as
+ * the grid's rows and columns and move the recycled edge blocks ahead of the player. A positive
+ * recenterMargin holds that back until the hit lies that far past the centre's edge, so weaving
+ * along an edge does not rearrange the grid back and forth. Setup runs as
  * chained coroutines and SendMessage calls: InitGrid fills the grid from the three inspector rows,
  * then InitGridPositions lays the blocks out around the player. isUpgradingGrid is the shared busy
  * flag: it is raised before these coroutines start and cleared when they finish, and the raycast
@@ -20,6 +22,12 @@
     /// with 200 neighbouring block origins sit 200 apart on x or z.
     /// </summary>
     public float width = 200;
+    /// <summary>
+    /// World units the sensor hit must lie past the centre block's edge before the grid follows the
+    /// player; 0 follows as soon as another block is hit. Anything above half of width acts as half
+    /// of width, so there is always ground left ahead when the grid moves.
+    /// </summary>
+    public float recenterMargin = 0;
     private const int STATE_IDLE=0;
     private const int STATE_IN_PROG=1;
     private const int STATE_DISPLAYED=2;
@@ -161,7 +169,9 @@
 
                         // Standing on any block other than the centre means the player crossed a
                         // block edge; the hit block's stored indices tell UpdateGrid which way.
-                        if(centerTxf!=hit.transform)
+                        // Until the hit is recenterMargin past that edge the grid stays as it is,
+                        // and the check is repeated on the next frame.
+                        if(centerTxf!=hit.transform && IsPastRecenterMargin(hit.point))
                         {
                             isUpgradingGrid = true;
                             StartCoroutine(UpdateGrid(hit.transform));                            
@@ -316,6 +326,8 @@
         centerTxf = grid[1,1];
         // The centre block keeps its own height and is placed half a width back from the player on
         // x and z: with the player at (1000, y, 1000) and width 200, it goes to (900, y, 900).
+        // A block thus reaches from its origin to origin + width on both axes; DistancePastEdge
+        // relies on this.
         centerTxf.position = new Vector3(playerTxf.position.x-(width/2),grid[1,1].position.y,playerTxf.position.z-(width/2));
 
         // Rows are placed one per frame: row 0 one width toward +z and row 2 one width toward -z,
@@ -335,6 +347,38 @@
         grid[1,1]=centerTxf;
         isUpgradingGrid=false;
         yield return null;
+    }
+
+    /// <summary>
+    /// Tells whether a sensor hit outside the centre block is far enough out for the grid to follow.
+    /// With width 200, the centre at (900, y, 900) and a margin of 20, a hit at x 1101 is not yet
+    /// far enough and one at x 1120 is.
+    /// </summary>
+    private bool IsPastRecenterMargin(Vector3 point)
+    {
+        // Without a margin, hitting another block is reason enough.
+        if(recenterMargin<=0)
+            return true;
+
+        float margin = Mathf.Min(recenterMargin,width/2);
+        float pastX = DistancePastEdge(point.x,centerTxf.position.x);
+        float pastZ = DistancePastEdge(point.z,centerTxf.position.z);
+
+        // One axis is enough: a player driving straight along x never leaves the centre on z.
+        return Mathf.Max(pastX,pastZ)>=margin;
+    }
+    /// <summary>
+    /// Distance on one axis from a coordinate to the span of a block whose origin is given; 0 when
+    /// the coordinate lies within the span.
+    /// </summary>
+    private float DistancePastEdge(float coordinate,float blockOrigin)
+    {
+        if(coordinate<blockOrigin)
+            return blockOrigin-coordinate;
+        if(coordinate>blockOrigin+width)
+            return coordinate-(blockOrigin+width);
+
+        return 0;
     }
 
     private void PrintBlock(string des,Transform currentBlockTxf)
